The horizontal and vertical alignment names both have the Auto and Unknown members, and each method spells out the same resource text for them, plus the same fallback for unmapped values. Someone changing how these are shown has to remember both places, or the two lists drift apart. Keep that common part in one place, with every displayed text and the public methods unchanged.

Both alignment overloads of ToLocalizedString answer Auto with SpreadsheetControlResources.Auto and Unknown with SpreadsheetControlResources.Unknown, and both end in a default that returns value.ToString(). The comment above the horizontal Auto case already admits the link: it warns that these entries are shared with the vertical method. The resource strings are common, but the decision to use them is written twice. If someone points one method at a different entry for Unknown, the other quietly keeps the old one, and only that comment and the one opening the vertical method hint at the mismatch.

I want the rule to live in one private helper that both default branches call. The two enums are separate types, so the helper has to be generic: it takes the value together with that enum's own Auto and Unknown members, compares with Equals, and otherwise returns ToString. Passing the members in keeps the compiler checking them. Matching on the text "Auto" or "Unknown" would be shorter at the call, but a renamed member would then slip silently into the fallback. Having the vertical method borrow the horizontal one for these two members would also work, yet it makes one alignment depend on the other for no good reason and leaves the fallback repeated.

Taking CellHorizontalAlign.Unknown, the present switch hits its own case and returns SpreadsheetControlResources.Unknown. Afterwards no case matches, the default calls GetSharedAlignmentName, the Auto comparison fails, the Unknown comparison succeeds, and the same resource property is read. For a vertical value cast from 99, assuming no member has that number, today's default gives "99"; the helper fails both comparisons and also gives "99". Members specific to one alignment, such as Top, Middle and Bottom, keep their cases and never reach the helper. The resource properties are still read on each call, so nothing is held on to between lookups.

Since Auto and Unknown are separate case labels in each switch today, they must have distinct values, so the order of the two comparisons cannot matter. The struct constraint rules out null, and Equals boxes its argument, which is a negligible cost for producing display text. CellAlignment calls both alignment overloads through the class name with its stored alignments; the signatures stay as they are, so those calls bind as before. The helper is private and has its own name, so it adds no candidate to overload resolution.

The comments need care too. The header says each method maps every listed member in its switch and that a value with no case goes to ToString, which stops being accurate once Auto and Unknown lose their cases, so I reword it along with the remarks in the two methods. A test should pin down Auto and Unknown for both enums against the matching resource properties, one member specific to each alignment, and an out-of-range cast for each that still yields its number as text.

@@ -1,7 +1,8 @@
 /*
  * Turns three spreadsheet enums, the number format type and the horizontal and vertical cell
  * alignments, into display text taken from SpreadsheetControlResources, as extension methods. Each
- * method is a switch that maps every listed member to a resource string. A value with no case,
+ * method is a switch that maps the members to resource strings; the Auto and Unknown members, which
+ * both alignments have, are mapped by one shared helper. A value that is not mapped,
  * such as an integer cast to the enum outside its named members, falls through to the enum's own
  * ToString. No state is shared, so the methods can be called in any order.
  */
@@ -50,14 +51,9 @@
         /// <summary>Localized name of a horizontal alignment</summary>
         public static string ToLocalizedString(this CellHorizontalAlign value)
         {
-            // Horizontal alignment, including the Unknown member, which has its own resource
-            // entry.
+            // Only the members specific to horizontal alignment are listed here.
             switch (value)
             {
-                // Auto and Unknown use the same resource entries as the vertical alignment method
-                // below, so changing either entry changes both lists.
-                case CellHorizontalAlign.Auto:
-                    return SpreadsheetControlResources.Auto;
                 case CellHorizontalAlign.Left:
                     return SpreadsheetControlResources.Left;
                 case CellHorizontalAlign.Center:
@@ -70,11 +66,9 @@
                     return SpreadsheetControlResources.Justify;
                 case CellHorizontalAlign.CenterAcrossCells:
                     return SpreadsheetControlResources.CenterAcrossCells;
-                case CellHorizontalAlign.Unknown:
-                    return SpreadsheetControlResources.Unknown;
-                // Same fallback as for number formats: unmapped values show their enum ToString.
+                // Auto, Unknown and unmapped values are named as for the vertical alignment.
                 default:
-                    return value.ToString();
+                    return GetSharedAlignmentName(value, CellHorizontalAlign.Auto, CellHorizontalAlign.Unknown);
             }
         }
 
@@ -85,20 +79,27 @@
             // Bottom use entries not shared with it.
             switch (value)
             {
-                case CellVerticalAlign.Auto:
-                    return SpreadsheetControlResources.Auto;
                 case CellVerticalAlign.Top:
                     return SpreadsheetControlResources.Top;
                 case CellVerticalAlign.Middle:
                     return SpreadsheetControlResources.Middle;
                 case CellVerticalAlign.Bottom:
                     return SpreadsheetControlResources.Bottom;
-                case CellVerticalAlign.Unknown:
-                    return SpreadsheetControlResources.Unknown;
-                // Unmapped vertical values also fall back to the enum ToString.
+                // Auto, Unknown and unmapped values are named as for the horizontal alignment.
                 default:
-                    return value.ToString();
+                    return GetSharedAlignmentName(value, CellVerticalAlign.Auto, CellVerticalAlign.Unknown);
             }
+        }
+
+        /// <summary>Name of an alignment value that is not specific to one direction</summary>
+        private static string GetSharedAlignmentName<T>(T value, T auto, T unknown) where T : struct
+        {
+            if (value.Equals(auto))
+                return SpreadsheetControlResources.Auto;
+            if (value.Equals(unknown))
+                return SpreadsheetControlResources.Unknown;
+            // Same fallback as for number formats: unmapped values show their enum ToString.
+            return value.ToString();
         }
     }
 }
